A run of PostBills over a date range says how many invoices failed but never which ones or how. Entries without an ID vanish uncounted, and an exception on one invoice ends the run with no result, although earlier bills are already posted. An unreadable response or an error code from the service is reported as "No Record Found for the Period". Users need the result to account for every listed invoice, with the return code or error for each failure, and to state the real cause when the list cannot be fetched. A clean run should return what it does today.

PostBills fetches the invoice list for a period and calls PostBill for each ID. What it hands back at the end is thin: a "Sucess" row and a "Failed" row, each holding a number. The ID is in hand at the moment a posting fails, and the present code reduces it to retFailedCount++. Someone who sees "Failed 3" for a month of invoices has to compare two systems by hand to find the three.

Two other outcomes are worse because they leave no trace at all. An entry whose invoice_id is blank falls through the if without touching either counter, so the two totals can add up to less than the list. And nothing inside the loop handles an exception, so if PostBill throws on the tenth invoice, the nine before it have been dealt with but the caller never gets the table that says so. PostBill may well catch most of its own errors, which still has to be checked, but the loop should not depend on that for its account of the run.

The third weakness is in the test that guards the loop. One condition joins four questions: did the response parse, is its code 0, is there an invoices member, does it hold anything. Every negative answer lands in the same else branch with "No Record Found for the Period". That text is right for an empty period and wrong for a rejected request, and it sends the user off to check dates when the service has actually refused the call.

These belong together, since they are all the same question: what happened to the invoices in this period? I want one reading of the list response that yields either a cause or nothing, one step per invoice that yields either a failure reason or nothing, and a final table that shows both totals and details. Two small private methods, GetInvoiceListError and PostInvoiceAsBill, carry the first two, and the loop stays short enough to read at a glance.

For the list response I keep the order of the checks as it is now: null first, then the code, then the invoices. The null check has to precede any member access on the dynamic object, and the code has to be judged before the list, because an error response probably has no invoices in it. The code goes into the message as a number. The service may also send a text alongside it, but the present lines read no such member, and I would rather not rest an error path on a field whose presence I have not confirmed.

For a single invoice, the reason is either the return code or the exception message. PostBill's result is only read through ReturnCode here, so I report that, giving for example "Return code Failed". The object is built with a text as its second argument, so it probably exposes that text somewhere, and showing it would be a sensible follow-up once the member is confirmed. The ID alone already lets someone open the invoice and retry it.

Catching Exception around one posting is broad, and I considered leaving it out. The argument for it is that this is a batch with side effects: bills posted before the throw stay posted, so losing the report is the most harmful response available. The cost is that when something systemic breaks, such as a dropped connection, the run attempts every remaining invoice and lists each one as failed. That is slower, but the result is honest. The catch covers only the PostBill call, so a fault while fetching or reading the list still reaches the caller as it does now.

Compatibility decides the shape of the table. The "Sucess" and "Failed" rows keep their labels, spelling and order, since whatever displays or parses the JSON may match on them. New rows come after those two and use different labels, "Skipped" and "Failed Invoice", so a reader looking for "Failed" does not pick up a detail row by mistake. They appear only when there is something to say, which means a run where every invoice posts adds exactly the two rows it adds today. PostBill may add rows of its own to dtError, and that is unaffected.

The overall return code stays Success even when every invoice failed. Turning that into Failed is tempting, but the comment above the totals tells callers to read the counts, and the data service, which creates this class in two places, may rely on it. The details make the counts more useful without altering that contract.

Take a list of five entries: 101 and 102 post, 103 comes back as Failed, the fourth has a blank ID, and PostBill throws "Timeout" on 105. Under the present lines the exception leaves PostBills and no table is returned at all. If 105 posted instead, the totals would be 3 and 1 and the blank entry would go unmentioned. Under the new lines the original five give Sucess 2, Failed 2, Skipped 1, then "103: Return code Failed" and "105: Timeout", and two plus two plus one matches the list.

Now take a response that parses with code 57. Today the condition is false at the code comparison and the user reads "No Record Found for the Period". Afterwards the result is still Failed, but the text is "The invoice list request failed with code 57". A response with code 0 and an empty invoices list still gives the old text, and a null object gives "The invoice list response could not be read". Any caller that compares the old text to detect all three cases would notice, and that is the intended difference.

A test should pin the mixed run above, including that 105 being last is not what saves it: a throw on the first invoice must still let the later ones post. It should check that an all-success run adds only the two known rows, and that the null, non-zero code and empty list cases each produce their own message. One more detail worth pinning is that a whitespace ID counts as skipped and never reaches PostBill, as is already the case now.

@@ -2,9 +2,11 @@
  * Fetches the invoices in a date range from a remote service and posts each one as a bill. It
  * checks the credentials, stores them in instance fields, fills the date placeholders in the URL
  * and sends a GET request. It then calls PostBill for each invoice ID and counts the successes and
- * failures. Both totals are added to dtError, which is returned as JSON.
+ * failures. Both totals are added to dtError, followed by the number of skipped entries and one row
+ * for each failed invoice with its reason. The table is returned as JSON.
  */
 using System;
+using System.Collections.Generic;
 using ABGeneral;
 
 namespace ABServer
@@ -17,7 +19,9 @@
             {
 
                 int retCount = 0;
-                int retFailedCount = 0;
+                int retSkippedCount = 0;
+                // One entry per invoice that was not posted: its ID and the reason.
+                var failedInvoices = new List<string>();
                 // A blank or whitespace-only organization ID fails before anything else. The token
                 // is checked only after the ID passes.
                 if (string.IsNullOrWhiteSpace(organization_id))
@@ -53,27 +57,33 @@
                 var jsonData = ABGeneral.ABConvert.JsonToDynamicObject(retString);
 
                 // Processing goes on only if the response parses, its code is 0 and it has at
-                // least one invoice. Anything else returns Failed.
-                if (jsonData != null && ABGeneral.ABConvert.ToInt32(jsonData.code) == 0 && jsonData.invoices != null && jsonData.invoices.Count > 0)
+                // least one invoice. Anything else returns Failed with a message for that cause.
+                string listError = GetInvoiceListError(jsonData);
+                if (listError == null)
                 {
 
                     foreach (var q in jsonData.invoices)
                     {
-                        // An invoice with a blank ID is skipped and counted in neither total.
-                        if (!string.IsNullOrWhiteSpace(ABGeneral.ABConvert.ToString(q.invoice_id)))
+                        string invoiceId = ABGeneral.ABConvert.ToString(q.invoice_id);
+
+                        // An invoice with a blank ID can not be posted. It is counted as skipped,
+                        // not as a success or a failure.
+                        if (string.IsNullOrWhiteSpace(invoiceId))
                         {
-                            // Invoices are posted one at a time. Any return code other than
-                            // Success counts as a failure.
-                            if (PostBill(apiData, ABGeneral.ABConvert.ToString(q.invoice_id)).ReturnCode == APIReturnCode.Success)
-                            {
-                                retCount = retCount + 1;
+                            retSkippedCount++;
+                            continue;
+                        }
 
-                            }
-                            else
-                            {
-                                retFailedCount++;
-                            }
-
+                        // Invoices are posted one at a time. A failure is kept with its reason and
+                        // the run goes on with the next invoice.
+                        string failReason = PostInvoiceAsBill(apiData, invoiceId);
+                        if (failReason == null)
+                        {
+                            retCount = retCount + 1;
+                        }
+                        else
+                        {
+                            failedInvoices.Add(invoiceId + ": " + failReason);
                         }
 
                     }
@@ -82,7 +92,7 @@
                 }
                 else
                 {
-                    return new ABServiceRetObject(APIReturnCode.Failed, "No Record Found for the Period");
+                    return new ABServiceRetObject(APIReturnCode.Failed, listError);
 
 
                 }
@@ -90,12 +100,65 @@
                 // The result is Success even when every invoice failed, so callers must read the
                 // counts in the returned table.
                 AddInError("Invoice", "Sucess", retCount.ToString());
-                AddInError("Invoice", "Failed", retFailedCount.ToString());
+                AddInError("Invoice", "Failed", failedInvoices.Count.ToString());
+
+                // The detail rows follow the totals and are added only when there is something to
+                // report, so a clean run gives just the two totals.
+                if (retSkippedCount > 0)
+                {
+                    AddInError("Invoice", "Skipped", retSkippedCount.ToString());
+                }
+                foreach (string failedInvoice in failedInvoices)
+                {
+                    AddInError("Invoice", "Failed Invoice", failedInvoice);
+                }
+
                 return new ABServiceRetObject(APIReturnCode.Success, "")
                 {
                     JsonDataTable = ABGeneral.ABConvert.DataTableToJSon(dtError)
                 };
 
+            }
+
+            // Returns why the invoice list can not be processed, or null if it can.
+            private static string GetInvoiceListError(dynamic jsonData)
+            {
+                if (jsonData == null)
+                {
+                    return "The invoice list response could not be read";
+                }
+
+                int listCode = ABGeneral.ABConvert.ToInt32(jsonData.code);
+                if (listCode != 0)
+                {
+                    return "The invoice list request failed with code " + listCode.ToString();
+                }
+
+                if (jsonData.invoices == null || jsonData.invoices.Count == 0)
+                {
+                    return "No Record Found for the Period";
+                }
+
+                return null;
+            }
+
+            // Posts one invoice. Returns null on success, otherwise the reason it failed. An
+            // exception is a failure of this invoice only, as earlier bills are already posted.
+            private string PostInvoiceAsBill(APIExtendedData apiData, string invoiceId)
+            {
+                try
+                {
+                    var ret = PostBill(apiData, invoiceId);
+                    if (ret.ReturnCode == APIReturnCode.Success)
+                    {
+                        return null;
+                    }
+                    return "Return code " + ret.ReturnCode.ToString();
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
 
 
